The three public operations (backup-and-remove, restore, delete backup) each repeat the same scope-to-hive mapping and the same walk over the 32-bit and 64-bit registry views. Any change to which views are covered must be made three times, so they can drift apart. Express the per-view walk once, without changing behaviour.

Today `BackupAndRemove`, `Restore` and `DeleteBackup` each do the same four steps. They call `ParseHive(scope)`, build a `RegistryView[]` holding `Registry32` then `Registry64`, loop over it, and open a base key in a `using` block. Only the one or two statements inside that block differ. The copies are identical now, but nothing keeps them that way. If someone adds a view, changes the order, or alters how the base key is opened in one method and not the others, a backup could be taken in a view that restore never visits. That leaves the app's keys removed with no way back.

I plan to pull the hive parsing, the view array, the loop and the `using` block into one private helper. It takes the scope and a callback that receives the opened base key. Each public method then supplies only its own per-view work as a lambda, capturing `backupKey` as it did before. I considered a helper that returns the opened base keys. That would push disposal back onto every caller and reintroduce the duplication the change is meant to remove, so the callback form is cleaner. The file has no `using System;`, so I refer to the delegate as `System.Action<RegistryKey>` rather than adding an import.

Behaviour must stay exactly the same. The order is still the 32-bit view then the 64-bit view. The install key is still handled before the uninstall key. Each base key is still disposed before the next view is opened. An exception from `BackupAndRemoveKey`, `RestoreKey` or `DeleteSubKeyTree` still escapes from inside the `using`, so the key is disposed and the remaining views are skipped, as now. The comment about a missing backup not being an error moves with the `DeleteSubKeyTree(backupKey, false)` call it describes.

For example, with scope "user" and a backup key ending in a new GUID, the old and new code both open CurrentUser in `Registry32` and move the two keys into backup. They then do the same in `Registry64`. With scope "system", both open LocalMachine in the same two views. The existing round-trip test (back up, remove, restore under "user") should keep passing unchanged, and that is the main check that the refactor kept the order and coverage.

@@ -26,44 +26,26 @@
         /// </summary>
         public static void BackupAndRemove(string scope, string backupKey)
         {
-            RegistryHive hive = ParseHive(scope);
-            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
-            foreach (RegistryView view in views)
+            ForEachView(scope, baseKey =>
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    BackupAndRemoveKey(baseKey, InstallKeyPrefix + AppRegistrationId, backupKey + "\\install");
-                    BackupAndRemoveKey(baseKey, UninstallKeyPrefix + AppRegistrationId, backupKey + "\\uninstall");
-                }
-            }
+                BackupAndRemoveKey(baseKey, InstallKeyPrefix + AppRegistrationId, backupKey + "\\install");
+                BackupAndRemoveKey(baseKey, UninstallKeyPrefix + AppRegistrationId, backupKey + "\\uninstall");
+            });
         }
 
         public static void Restore(string scope, string backupKey)
         {
-            RegistryHive hive = ParseHive(scope);
-            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
-            foreach (RegistryView view in views)
+            ForEachView(scope, baseKey =>
             {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    RestoreKey(baseKey, backupKey + "\\install", InstallKeyPrefix + AppRegistrationId);
-                    RestoreKey(baseKey, backupKey + "\\uninstall", UninstallKeyPrefix + AppRegistrationId);
-                }
-            }
+                RestoreKey(baseKey, backupKey + "\\install", InstallKeyPrefix + AppRegistrationId);
+                RestoreKey(baseKey, backupKey + "\\uninstall", UninstallKeyPrefix + AppRegistrationId);
+            });
         }
 
         public static void DeleteBackup(string scope, string backupKey)
         {
-            RegistryHive hive = ParseHive(scope);
-            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
-            foreach (RegistryView view in views)
-            {
-                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
-                {
-                    // A missing backup is not an error here.
-                    baseKey.DeleteSubKeyTree(backupKey, false);
-                }
-            }
+            // A missing backup is not an error here.
+            ForEachView(scope, baseKey => baseKey.DeleteSubKeyTree(backupKey, false));
         }
 
         private static void BackupAndRemoveKey(RegistryKey baseKey, string sourcePath, string backupPath)
@@ -124,6 +106,19 @@
             }
         }
 
+        private static void ForEachView(string scope, System.Action<RegistryKey> action)
+        {
+            RegistryHive hive = ParseHive(scope);
+            RegistryView[] views = { RegistryView.Registry32, RegistryView.Registry64 };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    action(baseKey);
+                }
+            }
+        }
+
         private static RegistryHive ParseHive(string scope)
         {
             // Only the exact string "system" selects LocalMachine; any other value, including
